Capture preferences are lost too easily. If a single value in the JSON file has the wrong type, every saved choice falls back to its default, and the next change writes those defaults over the file. Keys that this build does not know, such as ones from a newer build, vanish on the first save too.

One bad value should cost only that preference. Unknown keys should survive saves. When a file is damaged, the log should say so, and its original content should remain beside the new file once something is saved. Healthy files, key names and defaults stay as they are.

The loading code today is all or nothing. `Load` hands the whole text to `JsonSerializer.Deserialize<Data>`, and a bare catch turns any failure into null. The constructor then replaces null with a fresh `Data`. A file with one odd value is therefore treated exactly like a file full of garbage, and nothing is logged about either.

On its own that would only be a bad session, because the file on disk still holds the good values. The harm comes with the next save. The header says a setter writes the whole object back when its value changes, and `Save` ends by moving the temporary file over the target. The first preference the user touches after a bad load makes the defaults permanent for all the others.

Take a file holding `translate_copied_text_optin` true, `last_manual_game_mode` "hook_text" and `read_app_text` "no", where the last one is a string instead of a boolean. Today the deserializer throws on that string, so the opt-in comes back false, the game mode comes back empty and `ReadAppText` is true. If the user then switches app text off, the file is rewritten with the opt-in false and the mode null. Two valid choices are gone because of a third.

With the new loading, the same file gives the opt-in true and the mode "hook_text", and only `ReadAppText` falls back to true. Switching app text off then writes all three correctly, and the old text is kept next to it with a `.damaged` suffix.

The second loss is quieter. `Data` declares four keys, and the serializer ignores anything else while reading, so a key from a newer build never reaches memory and is missing from the next write. A file that also contains, say, `capture_hotkey` with the value "F9" loses that entry the first time any preference changes. Someone who moves back and forth between two builds would lose settings without any sign of it.

For the unknown keys I want `JsonExtensionData` on a dictionary in `Data`. The serializer writes such a dictionary flat, after the declared properties, so a file without extra keys is written as before and a file with them keeps them at the top level. Saving can go on serializing `Data` directly.

That attribute alone does not solve the wrong-type case, since `Deserialize<Data>` would still throw on the first bad value. Custom converters on each property could swallow the error, but they would have no easy way to tell the instance that the file is damaged. So I parse to a `JsonElement` and walk its properties, with one case per known key and a default case that goes into the dictionary. It is a little more code, but each key's rule is plain to read.

The key names are now needed in both the attributes and the switch. I make them constants inside `Data` so that the reading and writing sides cannot drift apart. Their text does not change, because existing files depend on it. Matching stays case-sensitive, as it is by default in the serializer.

Some inputs need care. A literal JSON null gives defaults today and should still do so, and since it holds no preferences I do not count it as damage. An array or a bare number at the top level gives defaults too, but it is content of some kind, so it is marked. A null for the game mode is normal, because that is how "none" is stored. A null for a boolean key is not, and now costs only that key.

The legacy `translate_copied_text` key needs its own rule. Its value is discarded anyway and only its presence triggers the migration, so any non-null value now counts as present, even one of the wrong type. It must not land in the dictionary, or the migration would fail to remove it. A null legacy value still triggers nothing, and it disappears at the next write as it does now.

For the damaged file, I considered moving it aside as soon as it is loaded. I prefer to wait until something is saved. Merely opening preferences should not rename files, and until a write happens the original is not at risk. `MarkDamaged` sets a flag and logs the reason, and `Save` acts on the flag once the temporary file has been written, so a failed write still leaves the target alone. Between the two moves the target name is briefly free, but the old content is already under the other name.

The flag also covers a file that exists but could not be read at that moment, because the whole read sits inside the try. Its content may be perfectly good, which is one more reason to set it aside rather than overwrite it. I use a move, not a copy, since a rename within the folder does not need to read the file. A later damaged file replaces an earlier `.damaged` one; keeping a numbered series seems too much for a file this small.

Callers should not have to change. The capture view uses true for `ReadAppText` and false for `TranslateCopiedText` when it has no prefs object, and those match the defaults here. The support checks create an instance with a null path and also read values back through a second instance; a null path still gives defaults without touching the disk. The visible differences are the better values after a partly bad file, the surviving extra keys, the new log messages and the extra file after damage.

Tests should pin the mixed file above: two values intact, one default, and after a setter call both a correct new file and the untouched original beside it. Another should load a file with an extra key, change one preference and find the extra key still there. A third should give text that is not JSON, expect defaults and one log message, and check that no file is renamed until a value changes. The legacy key deserves a case with a string value, to confirm that it is removed and not preserved as unknown.

@@ -1,10 +1,13 @@
 /*
  * Keeps a few capture preferences in a small JSON file. The constructor loads the file once, and a
- * missing or unreadable file gives defaults. Each property setter writes the whole object back
- * only when its value actually changes. A save writes a temporary file and moves it into place,
- * and a failed save is logged, not thrown.
+ * missing or unreadable file gives defaults. A value of the wrong type gives the default for that
+ * key alone, and keys this class does not know are kept and written back. Each property setter
+ * writes the whole object back only when its value actually changes. A save writes a temporary file
+ * and moves it into place, and a failed save is logged, not thrown. The first save after a damaged
+ * load keeps the original file beside the new one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -16,37 +19,50 @@
 {
     /// <summary>
     /// The property defaults here are what a missing file or missing key gives: ReadAppText true,
-    /// TranslateCopiedText false.
+    /// TranslateCopiedText false. A key whose value has the wrong type gives the same default.
     /// </summary>
     private sealed class Data
     {
-        [JsonPropertyName("translate_copied_text_optin")]
+        // Shared by the attributes, which name the keys on write, and by Load, which matches them.
+        public const string TranslateCopiedTextKey = "translate_copied_text_optin";
+        public const string LastManualGameModeKey = "last_manual_game_mode";
+        public const string LegacyTranslateCopiedTextKey = "translate_copied_text";
+        public const string ReadAppTextKey = "read_app_text";
+
+        [JsonPropertyName(TranslateCopiedTextKey)]
         public bool TranslateCopiedText { get; set; }
 
-        [JsonPropertyName("last_manual_game_mode")]
+        [JsonPropertyName(LastManualGameModeKey)]
         public string LastManualGameMode { get; set; }
 
         /// <summary>Legacy key that nothing reads anymore. It is still loaded so an old prefs file can be
         /// detected and the key removed on the next save.</summary>
-        [JsonPropertyName("translate_copied_text")]
+        [JsonPropertyName(LegacyTranslateCopiedTextKey)]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public bool? LegacyTranslateCopiedText { get; set; }
 
-        [JsonPropertyName("read_app_text")]
+        [JsonPropertyName(ReadAppTextKey)]
         public bool ReadAppText { get; set; } = true;
+
+        /// <summary>Keys that are not declared above, for example from a newer build. They are written
+        /// back at the top level of the file as they were found.</summary>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement> Unknown { get; set; } = new();
     }
 
     private readonly string _path;
     private readonly Action<string> _log;
     private Data _data;
+    // True while the file on disk holds content that could not be fully loaded.
+    private bool _damagedOnDisk;
 
     public MacCapturePrefs(string path, Action<string> log = null)
     {
         _path = path;
         _log = log;
-        // Load returns null for a null path, a missing file or unparsable JSON, and a literal JSON
-        // null also deserializes to null. Each of these starts from defaults.
-        _data = Load(path) ?? new Data();
+        // A null path, a missing file, unparsable JSON and a literal JSON null all start from
+        // defaults. Otherwise each key is loaded on its own.
+        _data = Load();
         // Data migration only: a present legacy key's value is discarded, not carried over.
         if (_data.LegacyTranslateCopiedText is { } legacy)
         {
@@ -114,18 +130,75 @@
         }
     }
 
-    private static Data Load(string path)
-    {
-        if (path is null || !File.Exists(path))
-            return null;
+    private Data Load()
+    {
+        if (_path is null || !File.Exists(_path))
+            return new Data();
         try
         {
-            return JsonSerializer.Deserialize<Data>(File.ReadAllText(path));
-        }
-        catch
-        {
-            return null;
-        }
+            var data = new Data();
+            var root = JsonSerializer.Deserialize<JsonElement>(File.ReadAllText(_path));
+            // A literal JSON null holds no preferences, so there is nothing worth keeping.
+            if (root.ValueKind == JsonValueKind.Null)
+                return data;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                MarkDamaged($"top level is {root.ValueKind}, not an object");
+                return data;
+            }
+            foreach (var property in root.EnumerateObject())
+            {
+                switch (property.Name)
+                {
+                    case Data.TranslateCopiedTextKey:
+                        data.TranslateCopiedText = ReadBool(property, data.TranslateCopiedText);
+                        break;
+                    case Data.LastManualGameModeKey:
+                        data.LastManualGameMode = ReadString(property);
+                        break;
+                    case Data.LegacyTranslateCopiedTextKey:
+                        // Only its presence matters, so a value of any type triggers the migration.
+                        if (property.Value.ValueKind != JsonValueKind.Null)
+                            data.LegacyTranslateCopiedText = property.Value.ValueKind == JsonValueKind.True;
+                        break;
+                    case Data.ReadAppTextKey:
+                        data.ReadAppText = ReadBool(property, data.ReadAppText);
+                        break;
+                    default:
+                        data.Unknown[property.Name] = property.Value;
+                        break;
+                }
+            }
+            return data;
+        }
+        catch (Exception ex)
+        {
+            MarkDamaged($"{ex.GetType().Name}: {ex.Message}");
+            return new Data();
+        }
+    }
+
+    private bool ReadBool(JsonProperty property, bool fallback)
+    {
+        if (property.Value.ValueKind is JsonValueKind.True or JsonValueKind.False)
+            return property.Value.GetBoolean();
+        MarkDamaged($"{property.Name} is {property.Value.ValueKind}, using {fallback}");
+        return fallback;
+    }
+
+    private string ReadString(JsonProperty property)
+    {
+        // Null is a normal stored value here: it means that no mode is recorded.
+        if (property.Value.ValueKind is JsonValueKind.String or JsonValueKind.Null)
+            return property.Value.GetString();
+        MarkDamaged($"{property.Name} is {property.Value.ValueKind}, using none");
+        return null;
+    }
+
+    private void MarkDamaged(string reason)
+    {
+        _damagedOnDisk = true;
+        _log?.Invoke($"[mac-capture] capture prefs damaged, original will be kept on next save: {reason}");
     }
 
     private void Save()
@@ -140,6 +213,13 @@
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
             var tmp = _path + ".tmp";
             File.WriteAllText(tmp, JsonSerializer.Serialize(_data, new JsonSerializerOptions { WriteIndented = true }));
+            // The new content is safely in the .tmp file by now, so a damaged original can step aside
+            // instead of being overwritten.
+            if (_damagedOnDisk && File.Exists(_path))
+            {
+                File.Move(_path, _path + ".damaged", true);
+                _damagedOnDisk = false;
+            }
             File.Move(tmp, _path, true);
         }
         catch (Exception ex)
